A single log call can go wrong because of one handler or one bad format string. If a handler throws, later handlers and the console never get the line, and the exception lands in whoever was logging. A handler that registers or unregisters while receiving a line makes others miss it or get it twice, and one that logs from there can recurse forever. A format that doesn't fit its arguments throws and logs nothing.

Every line should reach the console and each remaining handler once. Handler exceptions should show in the console, handlers shouldn't receive lines they log while receiving one, newcomers start with later lines, and ill-fitting formats should log their raw text and arguments.

The logger's job is to hand each line to every registered handler and then to the Unity console. In the formatted methods that order is plain: AddLog runs first and the UnityEngine.Debug call comes after it. So anything that goes wrong inside AddLog, or before it, costs the console the line as well, and the console is the one place a developer can normally fall back on.

The first weak point is the bare call to _handler.AddLog(_log) inside the loop. Nothing catches there, so an exception from one handler ends the walk, skips every handler behind it, skips the console and climbs into the code that wanted to log. I know of a test MonoBehaviour in the program that registers itself as a handler. A UI object like that can plausibly throw once its widgets are gone, and a login callback should not fail because a text panel did.

The second weak point is that the loop walks the live list, comparing i with _mHandlerList.Count on every pass, while RegistHandler and UnRegistHandler add to and remove from that same list. Take handlers A, B and C, where A unregisters itself on receiving "x". At i = 0 A is called and removed, the list becomes B, C, and at i = 1 the loop calls C. B never sees "x". If A instead unregisters and registers again, it moves to the end: the list is B, C, A, the loop goes on to C and then A, so A gets "x" twice and B still misses it.

To fix this I make the registration methods replace the list instead of changing it. Each builds a copy, changes the copy and assigns it to _mHandlerList, and the walk holds a local reference to the list it began with. The alternative is copying the list at the start of every line, but logging happens far more often than registration, so the copy belongs on the rare side. Walking backwards over the live list would cure self-removal and re-registration, yet not the removal of some other handler.

A fixed list brings a question of its own: what happens to a handler unregistered before its turn? Under the present loop it is gone from the list and is not called. With only the old list to go by, it would still be called, which is bad for an object that unregisters because it is being destroyed. So when the current list is no longer the one being walked, I check that the handler is still in it and pass over it otherwise. The comparison of the two references comes first, so the usual case pays no extra search.

With this the first example gives A, B, C, each once. In the second, A has been called at index 0, the walk continues with B and C from the old list, and the re-added A is not reached again. A handler registered for the first time during a walk does change its result: today it is appended and still gets the current line, and from now on it starts with later lines. I think that is the easier rule to rely on, and the task asks for it.

The third weak point is logging from inside a handler. If a handler's AddLog always logs something, each nested line calls the same handler again and the stack overflows. No catch helps with that, so it has to be prevented. I keep a list of the handlers that are being called and leave those out of any nested line. The other handlers still receive the nested line, and since each level of nesting occupies one more handler, the depth cannot exceed the number of handlers.

I considered two simpler answers. Sending every nested line only to the console would deprive innocent handlers of it. Queuing nested lines until the current one is finished would turn the endless recursion into an endless loop, because the handler would log again for each queued line. Leaving out the busy handler is the smallest restriction that terminates. It does mean a handler that logs only now and then no longer gets that line back, and that a handler further down the list sees the nested line before the outer one. The latter already follows from nested calls today.

The list of busy handlers has to be per thread. SDK callbacks may arrive away from the main thread, though I would have to check that, and with a shared list a line from one thread could be withheld from a handler merely because another thread is inside it. I mark the field ThreadStatic and create the list on first use, since an initializer on such a field runs for one thread only. This does not make concurrent registration safe: two threads registering at once could still lose one of the two, and I am not promising otherwise.

When a handler throws, I pass the exception to UnityEngine.Debug.LogException, which keeps the stack trace. Reporting it through the logger's own methods would go round the handlers again and could fail the same way. The handler stays registered, because one failure does not show that the next line will fail too, and dropping it silently would be hard to diagnose. The busy mark is taken off in a finally block, so a throwing handler is not shut out of later lines.

The last weak point sits in LogErrorFormat, LogWarningFormat and LogFormat, which call string.Format before anything is delivered. LogErrorFormat("code {0}, msg {1}", 5) throws a FormatException today, and neither the handlers nor the console learn that an error occurred. Under the new lines the same call logs "code {0}, msg {1} [0]=5" as an error in both places. A format holding raw JSON, such as LogFormat("res:{\"a\":1}"), fails in the same way now and will come out as its own text, as there are no arguments to append.

I put that into one shared helper, since the three methods need the same behaviour. It catches FormatException only. A null format or a null argument array still raises ArgumentNullException as before; that is a different mistake and not the one being handled here. I append the arguments in a loop with their index rather than with string.Join, because some runtimes return an empty string from Join on an object array whose first element is null, and an SDK result may well be null. When the format is valid the helper returns exactly what string.Format returns, so the existing callers, which pass one placeholder and one value, keep their text.

The public signatures do not change, and neither does the method a handler implements. What does change is what a handler is allowed to do, so I write that on the interface method, where an implementer will look, and bring the class summary in line. The comments describing the skipping loop and the throwing format go, because they stop being true.

Tests should use small fake handlers. One throws, and the handler after it must still get the line while the caller sees no exception; in Unity's test runner that test has to expect the logged exception. One unregisters itself, one re-registers itself, and one unregisters a later handler, each with exact counts of lines received. One logs on every line, and must return with its neighbour holding both lines and itself only the outer one. For formats, I would pin the "[0]=5" example, a null argument with a bad format, and a valid format whose text is unchanged.

@@ -3,12 +3,19 @@
 
 public interface ISDKLoggerHandler
 {
+    /// <summary>
+    /// Receives one line. Registering, unregistering, logging and even throwing are tolerated in
+    /// here; a line logged from here is not handed back to the same handler.
+    /// </summary>
+    /// <param name="_log"></param>
     void AddLog(string _log);
 
 }
 
 /// <summary>
 /// Static log fan-out: every message goes to each registered handler and then to the Unity console.
+/// A handler that throws, logs or changes the registration while it receives a message costs neither
+/// the other handlers nor the console that message.
 /// </summary>
 public class SDKLogger
 {
@@ -31,7 +38,11 @@
 
         if (_mHandlerList.Contains(_handler)) return;
 
-        _mHandlerList.Add(_handler);
+        // The list is replaced, never changed in place, so a delivery that is under way keeps
+        // walking the list it started with.
+        var _newList = new List<ISDKLoggerHandler>(_mHandlerList);
+        _newList.Add(_handler);
+        _mHandlerList = _newList;
     }
 
     /// <summary>
@@ -44,10 +55,18 @@
 
         if (!_mHandlerList.Contains(_handler)) return;
 
-        _mHandlerList.Remove(_handler);
+        // Replaced rather than changed in place, as in RegistHandler.
+        var _newList = new List<ISDKLoggerHandler>(_mHandlerList);
+        _newList.Remove(_handler);
+        _mHandlerList = _newList;
     }
 
     static List<ISDKLoggerHandler> _mHandlerList = new List<ISDKLoggerHandler>();
+
+    // Handlers whose AddLog is running on this thread. Created on first use, because an initializer
+    // on a ThreadStatic field runs for one thread only.
+    [ThreadStatic]
+    static List<ISDKLoggerHandler> _mRunningList;
 
     private static void AddLog(string _log, LogType _logType)
     {
@@ -65,16 +84,73 @@
                 break;
         }
 
-        // Indexed loop over the live list; a handler that registers or unregisters from inside
-        // AddLog changes Count mid-walk and can skip or repeat handlers.
-        for (int i = 0; i < _mHandlerList.Count; i++)
-        {
-            var _handler = _mHandlerList[i];
+        // Walk the list as it was when the message came in. A handler registered during the walk
+        // starts with later messages; one unregistered before its turn does not get this one.
+        var _handlers = _mHandlerList;
+        for (int i = 0; i < _handlers.Count; i++)
+        {
+            var _handler = _handlers[i];
             if (null == _handler)
             {
                 continue;
             }
+            if (_handlers != _mHandlerList && !_mHandlerList.Contains(_handler))
+            {
+                continue;
+            }
+            Deliver(_handler, _log);
+        }
+    }
+
+    /// <summary>
+    /// Hands one line to one handler and keeps a failure in there away from everybody else.
+    /// </summary>
+    /// <param name="_handler"></param>
+    /// <param name="_log"></param>
+    private static void Deliver(ISDKLoggerHandler _handler, string _log)
+    {
+        if (null == _mRunningList) _mRunningList = new List<ISDKLoggerHandler>();
+
+        // A handler that logs from inside AddLog would be called again for its own line, without
+        // end. It is left out of that line; the other handlers still get it.
+        if (_mRunningList.Contains(_handler)) return;
+
+        _mRunningList.Add(_handler);
+        try
+        {
             _handler.AddLog(_log);
+        }
+        catch (Exception _ex)
+        {
+            // Straight to the console: another round through the handlers could fail the same way.
+            UnityEngine.Debug.LogException(_ex);
+        }
+        finally
+        {
+            _mRunningList.Remove(_handler);
+        }
+    }
+
+    /// <summary>
+    /// string.Format, except that a format string that is malformed or has too few args gives the
+    /// raw format followed by the args, so that the line is still logged.
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="args"></param>
+    private static string FormatLog(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            var log = format;
+            for (int i = 0; i < args.Length; i++)
+            {
+                log += " [" + i + "]=" + args[i];
+            }
+            return log;
         }
     }
 
@@ -94,9 +170,7 @@
     //   args:
     public static void LogErrorFormat(string format, params object[] args)
     {
-        // string.Format throws on a malformed format string or too few args, and then nothing is
-        // logged anywhere.
-        var log = string.Format(format, args);
+        var log = FormatLog(format, args);
         AddLog(log, LogType.Error);
         UnityEngine.Debug.LogError(log);
     }
@@ -123,7 +197,7 @@
     //   args:
     public static void LogWarningFormat(string format, params object[] args)
     {
-        var log = string.Format(format, args);
+        var log = FormatLog(format, args);
         AddLog(log, LogType.Warning);
         UnityEngine.Debug.LogWarning( log);
     }
@@ -152,7 +226,7 @@
     //     Format arguments.
     public static void LogFormat( string format, params object[] args)
     {
-        var log = string.Format(format, args);
+        var log = FormatLog(format, args);
         AddLog(log, LogType.Log);
         UnityEngine.Debug.Log(log);
     }
